When the same antenna cable is chosen for more than one cable section, on one antenna page or on both, the article list repeats that cable as separate lines with quantity 1 each. Whoever orders from the list has to spot the repeats and add them up by hand. Each cable article should appear once, with the number of pieces needed across both antenna pages, at the position where it first occurs. Entries without an article number should stay separate lines of one piece. A hidden graphics page still lists nothing, and a length the catalogue does not offer still adds no cable.

GetArticles walks the two antenna pages and, for every section whose chosen length is found, yields a tuple of the cable article and the literal 1. Nothing remembers what has already been yielded, so the second number of the tuple, which is evidently the quantity, can never be anything but 1. A link with the same cable at both ends therefore comes out as two identical lines. The total is right if somebody adds it up, but the list itself does not say how many pieces to order.

Take an article called "CABLE-A" chosen once on each antenna page. Today the result is ("CABLE-A", 1) followed by ("CABLE-A", 1); afterwards it is the single line ("CABLE-A", 2). With "CABLE-A" and "CABLE-B" on the first page and "CABLE-A" again on the second, today gives three lines of 1. The new result is ("CABLE-A", 2) and then ("CABLE-B", 1), because a line stays where its article first turned up. A selection in which every cable differs gives exactly the tuples it gives now, in the same order.

The counting has to span both pages, so it cannot sit inside the page loop. I split the work: the existing walk moves into GetChosenCables and yields one bare article per section, MergeSameCables turns that sequence into lines with quantities, and GetArticles keeps the visibility check and hands the merged lines out. The walk keeps its structure, which matters because the helper caches the state of one page at a time, as the comment above SetDependedOnProperties says. Each page must be set before its own sections are looked up, and that sequence is untouched.

The obvious shorter route is GroupBy on the article followed by a count. It would keep the first-occurrence order and even accept a null key, but it would fold all null articles into one line. The tuple's first item is declared as string?, so a section can probably end up with a cable that has no article number. Two such entries are not known to be the same cable, and merging them would claim something the data does not say. MergeSameCables therefore always starts a new line for null and only searches the existing lines when there is an article to compare. A dictionary would need special handling for null as well, and the handful of sections makes a linear search through a list perfectly adequate.

One side effect concerns timing. GetArticles remains an iterator, so nothing runs until somebody enumerates it, but the first line now appears only after all sections on both pages have been read. It has to be so, since a later section may raise the quantity of the first line. If the double.Parse of a later section throws, the exception arrives before any line is handed out rather than after the earlier ones. A consumer that reads the whole list still gets the exception either way.

What I still have to check is the consumer of these tuples. It probably treats the second item as a quantity, given its type and the constant 1, and then a 2 is simply the correct figure. If some code counts lines instead of summing quantities, it would now see fewer cables. The comparison is an ordinary case-sensitive string equality, so articles that differ only in spelling stay apart. The header comment and the summary of GetArticles also need a sentence on the merging, because they otherwise suggest one line per section.

A test should pin the same cable on both pages, the same cable twice on one page, and the A, B, A sequence with its order and quantities. Beyond that I want one case with two null articles giving two lines of 1, one with an unoffered length that leaves the quantity of the other cables alone, and one with the graphics page hidden that yields an empty sequence.

@@ -1,4 +1,5 @@
 // CableArticles: the order lines of the antenna cables chosen on AntennaPage1/AntennaPage2; each chosen length maps to its cable article as in the attenuation calculation.
+// An article chosen for several sections is one order line with the number of pieces.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Lists nothing while the graphics page is hidden. Every cable section with a chosen length
     /// gives one cable; a length the catalogue does not offer for the section gives none.
+    /// The same cable chosen for several sections, on one antenna page or on both, is one line
+    /// with its quantity, placed where the cable first occurs.
     /// </summary>
     public override IEnumerable<Tuple<string?, int>> GetArticles(Cyravex.Graph.IGraph model)
     {
@@ -31,6 +34,40 @@
             yield break;
         }
 
+        foreach (var orderLine in MergeSameCables(GetChosenCables(model)))
+        {
+            yield return orderLine;
+        }
+    }
+
+    /// <summary>
+    /// Counts equal articles into one line each, in the order of their first occurrence.
+    /// Cables without an article cannot be told apart and stay separate lines.
+    /// </summary>
+    private static List<Tuple<string?, int>> MergeSameCables(IEnumerable<string?> cables)
+    {
+        var orderLines = new List<Tuple<string?, int>>();
+        foreach (var cable in cables)
+        {
+            var index = cable == null ? -1 : orderLines.FindIndex(line => line.Item1 == cable);
+            if (index == -1)
+            {
+                orderLines.Add(new Tuple<string?, int>(cable, 1));
+            }
+            else
+            {
+                orderLines[index] = new Tuple<string?, int>(cable, orderLines[index].Item2 + 1);
+            }
+        }
+
+        return orderLines;
+    }
+
+    /// <summary>
+    /// Gives the cable article of every section with an offered length, first antenna page first.
+    /// </summary>
+    private IEnumerable<string?> GetChosenCables(Cyravex.Graph.IGraph model)
+    {
         foreach (var antennaPage in new[] { WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna1, WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.NameAntenna2 })
         {
             // The helper caches the page's device, antenna and accessory state for GetCableList.
@@ -54,7 +91,7 @@
                 var index = cableLengths.IndexOf(ValueWithUnit.Create(double.Parse(cableOption.Value), cableLengths.First().Unit));
                 if (index != -1)
                 {
-                    yield return new Tuple<string?, int>(cables[index], 1);
+                    yield return cables[index];
                 }
             }
         }
